Opening the app repeats work on every launch while the splash screen is up. Each permission's grant state is asked for twice, and rationale hints are sought even for permissions already granted. An over-full communication log folder is listed twice, and old files are cleared in a way that can hold up the interface. Every job site is loaded even when saved sites mean nothing will be copied. Start-up should do each piece of work once, only when its result matters, and stay responsive during log clean-up. Prompts, retained logs, copied sites and the order of steps must stay as they are.

This is the path every user waits through, so its cost is paid on each launch. I see no single slow algorithm in it. What I see is several places that ask for an answer they already hold, or fetch data they then ignore. Each one is small, but they run one after another before the main screen opens, so I treat them as one problem.

The permission loop is the plainest case. For each key it calls CheckSelfPermissionCross to fill the dictionary, then calls it again to fold the result into status. With six permissions that is twelve checks for six answers. Holding the result in a local gives six checks and the same values in both places. It also means the dictionary and status can no longer disagree, which they could in theory if a grant changed between the two calls.

The rationale test that follows asks ShouldShowRequestPermissionRationaleCross about every key until one says yes. A granted permission never needs a rationale, and Android answers false for it, so that question is wasted. Putting the dictionary value first lets the short circuit skip it. If five of six permissions are granted and the last is missing with no rationale advised, the present condition asks six times and the new one asks once. Both come out false and go the same way. If the missing one does advise a rationale, both come out true and the Snackbar is built as before.

PurgeLogs does the heaviest redundant work. It awaits GetFilesAsync only to get a count, and if the count is over the limit it lists the same directory again through DirectoryInfo. Take a limit of 10. With 13 files, the present lines list the folder twice, sort newest first and delete the three at positions 10 to 12. The new lines list it once, see that 13 is above 10, and delete the same three. With exactly 10 files, both versions list once and return, because the comparison is less than or equal.

Using the DirectoryInfo listing for both purposes is the natural choice, since its FileInfo entries carry CreationTime and Delete, which the clean-up needs anyway. Keeping the awaited listing instead would still leave me needing creation times from somewhere else. The null branch for the awaited result goes away with it, because GetFiles returns an array. Once only the tail matters, Skip says it directly and neither the counter nor a second array is needed. The ordering buffers all entries before yielding the first, so deleting while iterating is safe. A limit of 0 still deletes everything, and a negative limit would too, since Skip treats it as nothing to skip.

The other half of the purge is where it runs. The method that awaits it goes on to build the intent for MainActivity, so it is probably on the main thread, and after the present await the second listing, the sort and the deletes resume there. With the asynchronous call gone, PurgeLogs becomes plain blocking code, which must not stay on that thread. I therefore make it synchronous and await it through Task.Run. It is private, so its signature is free to change.

I considered starting the purge without awaiting it, which would open the main screen sooner still. I reject that: an exception from the purge currently surfaces at the await, and it would silently vanish. Clean-up could also overlap with whatever MainActivity does with new log files. Awaiting Task.Run keeps both the order and the original exception. One thing to check is that the IFolderProvider implementation has no main-thread requirement; resolving a folder path probably has none.

The site copy loads JobSiteDatas in full, then PlutoSiteDatas, and copies only when the first is non-empty and the second is empty. Once any site is saved, the job sites are read and thrown away on each launch that reaches this branch. With 40 job sites and 40 saved sites, the present lines load 80 rows to decide to do nothing; the new lines load the 40 saved ones and stop. With 40 job sites and no saved sites, both read the two tables and copy all 40.

Reading the saved sites first makes that possible, and an empty list in the skipped case lets the loop below stay untouched. There are two slight differences. A failure while reading job sites no longer matters when there is nothing to copy. The saved-site count is also now taken even when there are no job sites, so that query must return a list for an empty table. The present copy already depends on that, as it only runs when the count is zero.

Tests already launch SplashActivity, so the hand-off can be pinned from there. I would want 13 log files under a limit of 10 to leave the ten newest, and 10 files to leave all ten. For sites, one launch with job sites and no saved sites should copy each once, and a launch with a saved site present should add none. A failing purge should still prevent MainActivity from starting.

@@ -228,8 +228,9 @@
             // while iterating.
             foreach (var permission in _permissions.Keys.ToArray())
             {
-                _permissions[permission] = CheckSelfPermissionCross(permission);
-                status &= CheckSelfPermissionCross(permission);
+                var granted = CheckSelfPermissionCross(permission);
+                _permissions[permission] = granted;
+                status &= granted;
             }
 
             // Snackbars, permission prompts and the next step's dialogs need the main thread, so
@@ -238,11 +239,11 @@
             {
                 if (!status)
                 {
-                    // If Android advises a rationale for any permission, an indefinite Snackbar
-                    // appears and the request is made only when OK is tapped; otherwise the
-                    // missing permissions are requested at once. Both paths end in
+                    // If Android advises a rationale for any missing permission, an indefinite
+                    // Snackbar appears and the request is made only when OK is tapped; otherwise
+                    // the missing permissions are requested at once. Both paths end in
                     // OnRequestPermissionsResult, which continues the chain.
-                    if (_permissions.Keys.Any(p => ShouldShowRequestPermissionRationaleCross(p)))
+                    if (_permissions.Keys.Any(p => !_permissions[p] && ShouldShowRequestPermissionRationaleCross(p)))
                     {
                         var snackbar = Snackbar.Make(
                             layout,
@@ -466,7 +467,9 @@
                 }
 
                 //Purge logs
-                await PurgeLogs(maxCommunicationLogFiles);
+                // The purge is blocking file work, so it runs on a pool thread; awaiting it keeps
+                // the step order and passes any failure to the outer catch.
+                await Task.Run(() => PurgeLogs(maxCommunicationLogFiles));
 
                 // Constructs the mainactivity intent
                 var intent = new Intent(this, typeof(MainActivity));
@@ -491,15 +494,16 @@
                     if (UserRegAccess.Count > 0)
                     {
                         //Pluto site and Hydra job 
-                        var JobSiteDatas =
-                            (List<BaseDataModel>) DataPersistence.HydraPersistenceInstance.PerformOperation<
-                                JobSiteAccess>(typeof(JobSiteAccess), BaseDataAccess.GET_ALL);
                         var PlutoSiteDatas =
                             (List<BaseDataModel>) DataPersistence.PersistenceInstance.PerformOperation<SiteModel>(
                                 typeof(SiteDataAccess), "GetAll");
-                        // Copying runs only when job sites exist and no SiteModel rows exist yet,
-                        // so it does not repeat once any site has been saved.
-                        if (JobSiteDatas.Count > 0 && PlutoSiteDatas.Count==0)
+                        // Job sites are loaded only when no SiteModel rows exist yet; once any site
+                        // has been saved there is nothing to copy and the list stays empty.
+                        var JobSiteDatas = PlutoSiteDatas.Count == 0
+                            ? (List<BaseDataModel>) DataPersistence.HydraPersistenceInstance.PerformOperation<
+                                JobSiteAccess>(typeof(JobSiteAccess), BaseDataAccess.GET_ALL)
+                            : new List<BaseDataModel>();
+                        if (JobSiteDatas.Count > 0)
                         {
                             foreach (var data in JobSiteDatas)
                             {
@@ -560,31 +564,22 @@
         /// <summary>
         /// Keeps at most maxFileCount communication log files, deleting the oldest by creation
         /// time. Example: limit 10 with 13 files sorts newest first, keeps positions 0 to 9 and
-        /// deletes the three oldest. With 10 or fewer files it returns without touching the folder;
-        /// a limit of 0 deletes every file.
-        /// </summary>
-        private async Task PurgeLogs(int maxFileCount)
+        /// deletes the three oldest. With 10 or fewer files it returns after the listing alone;
+        /// a limit of 0 deletes every file. The file work blocks, so call it off the main thread.
+        /// </summary>
+        private void PurgeLogs(int maxFileCount)
         {
             var commLogFolder = DependencyService.Get<IFolderProvider>().CommunicationLogsFolder();
-            var logFiles = await commLogFolder.GetFilesAsync();
-            // A null listing does not return early, so the directory is then listed and purged
-            // directly.
-            if (logFiles != null && logFiles.Count <= maxFileCount)
+            // One listing serves both the count check and the clean-up.
+            var files = new DirectoryInfo(commLogFolder.Path).GetFiles();
+            if (files.Length <= maxFileCount)
             {
                 return;
             }
-            // Sorted newest first so the loop below keeps the leading entries.
-            var files = new DirectoryInfo(commLogFolder.Path).GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
-            //delete all old files
-            int count = 0;
-            foreach (var file in files)
-            {
-                // Post-increment: the first maxFileCount files see counts 0 to maxFileCount-1 and
-                // are kept; every later one is deleted.
-                if (count++ >= maxFileCount)
-                {
-                    file.Delete();
-                }
+            // Sorted newest first, so skipping maxFileCount entries leaves only the old files.
+            foreach (var file in files.OrderByDescending(p => p.CreationTime).Skip(maxFileCount))
+            {
+                file.Delete();
             }
         }
 
